The tests only show a stored ITM_OFFSET being read when some other step wrote it. The pull always writes its offset, because the import helper hard-codes that choice, so nothing checks that an import told not to write leaves the drawing's own offset alone. Several paths are also untested: an offset set on a drawing with none of our data, a picture placed with no offset, and overwriting a stored offset. The helper should let a test choose whether the import writes, and these paths should each have a test.

The class builds every drawing through NewDrawing, which can store an ITM_OFFSET under that key as two DXF reals. The jobs then read it back through Placement.ReadOffset. The header comment says as much: Draw, InfoDb, GeoMapDb and the insert steps all rely on that stored pair. The tests only use the offset in the simplest way, though. It is either written by the import or written once by NewDrawing or Placement.Write, and then read back.

The import helper Draw sets the nested Options fields Offset, WriteOffset and Palette by name. WriteOffset is always true, and the comment there says that is what lets ReadOffset return Off after the import. So a drawing that already carries its own offset, and is imported into without rewriting it, never appears in a test. That is the gap I care most about. A user who has placed a drawing and pulls more data into it needs the stored placement to survive when the import is told to leave it alone.

I want a small option on the helper rather than a second helper. Draw gets an optional writeOffset parameter that defaults to true and goes straight into the WriteOffset field. Every existing call, in the pull test and the info test, keeps passing three arguments and behaves as today. A copy of Draw with the flag flipped would duplicate the reflection on Options for no gain. The Options comment needs a small fix, because WriteOffset is no longer always true.

With the option in place, one test can pin both sides. A drawing starts with a stored zero offset, written as new double[2], and the parcels are pulled into it with Off and writeOffset false. The parcels layer must still get polylines, since the geometry is placed with the offset the import was given. ReadOffset must still be { 0, 0 }. Today that case has no test at all. A second drawing with the same stored zero offset and the default Draw must read back Off, which shows the default still overwrites an offset that was already there. I use a second drawing rather than importing twice into the first, so layers and entities from the first import cannot affect the second.

Next is InfoDb.Read on a drawing that has an offset but none of our data. The existing info tests cover a pulled parcel on an Off drawing and a bare line on a drawing with no offset, which later gets a zero offset. The mix of those two is missing: a plain line on a NewDrawing(Off) drawing. A pick at (20, 30) should give ITM (180020, 665030), because 20 minus -180000 is 180020 and 30 minus -665000 is 665030. WGS84 should equal Wgs84.FromItm of that point, because it lies inside Israel.

Source and Tags should stay null, as they do for the same line without an offset. The stored offset says where the drawing sits and does not make its entities ours. A second pick at (-179990, -664990) gives exactly ITM (10, 10), since both subtractions are exact in double arithmetic. That matches the existing zero-offset case, so Itm is { 10, 10 } and Wgs is null.

The raster path has the same imbalance. The only raster test uses NewDrawing(Off) and checks that the image origin lands at (0, 90). That number comes from the world file: the top-left pixel centre is at 180005, 665095, half a 10-unit pixel left and up is 180000, 665100, one pixel down is y 665090, and Off then brings it to (0, 90).

Placing the same picture on a drawing with no offset should leave the frame in plain ITM, with the origin at (180000, 665090) and the axes still 10 by 10. I build the frame through Shift(0, 0) rather than calling Frame on the world-file transform directly, so the calls keep the shape the raster test already uses. The new test does not read the offset back, because what ReadOffset returns for a drawing that never stored one is not pinned anywhere. The zero shift is spelled out instead.

The last gap is the stored value itself. NewDrawing writes through Placement.Write, and the info test writes once over a drawing that had no offset, but no test checks that a second write replaces the first. A test on an Off drawing first reads back Off. It then writes { 1.5, -2.5 } through the same Write call NewDrawing uses and reads that pair back.

A second new drawing stored with a zero offset must not disturb the first. ReadOffset on the first drawing must still give { 1.5, -2.5 }, which guards against the offset living anywhere but in the drawing's own database. I put this test just before the project data section, next to the helpers, because it tests the helper's own storage rather than any one job.

I considered adding cases around the upload refusals or the SVG parser instead. They have nothing to do with the offset, though, and the header comment describes this file's link between jobs in terms of the stored offset. Keeping every new case on that one thread makes the purpose clear. The header comment should say that Draw writes its offset over a stored one unless it is told not to, since that is now something tests rely on.

On the first edge case: the zero offset is new double[2], the same form CoordFrame.Build already receives in this file. Equality on double arrays is element-wise in xUnit, so comparing against new double[2] or Off works the way the existing ReadOffset assertions do.

On the second: NewDrawing clears Editor.Answers, and none of the new tests prompts, so the queue plays no part. Temp makes a fresh folder on each call, so reusing the picture's file name "תצלום.png" in a second test does not collide with the first test's file or its .pgw.

Nothing existing is loosened. The pull test and the info test still call Draw with three arguments, which now means writeOffset true, so they set the same fields to the same values. Each new assertion follows from the arithmetic above or from behaviour the existing tests already show for a neighbouring case.

@@ -3,7 +3,8 @@
  * new drawings, with SiteFixture shared across the class. Call reaches the plug-in's internal
  * classes by reflection and rethrows the inner exception, so assertions see the real failure.
  * NewDrawing clears the queued Editor answers and can store an ITM_OFFSET. Draw, InfoDb, GeoMapDb
- * and the insert steps read that offset back through Placement.ReadOffset. Tests that prompt
+ * and the insert steps read that offset back through Placement.ReadOffset; Draw writes its own
+ * offset over a stored one unless it is told to leave it as it is. Tests that prompt
  * enqueue their answers in Editor.Answers before calling the job.
  */
 using System.Reflection;
@@ -70,13 +71,13 @@
     }
 
     // What ProjectPull.Run does once ProjectWindow hands back what it pulled.
-    static object Draw(Database db, Pulled p, double[] offset)
-    {
-        // Options is a nested type, so its fields are set by name. WriteOffset true is what lets
-        // ReadOffset return Off after the import.
+    static object Draw(Database db, Pulled p, double[] offset, bool writeOffset = true)
+    {
+        // Options is a nested type, so its fields are set by name. WriteOffset true, the default,
+        // is what lets ReadOffset return Off after the import; false leaves a stored offset alone.
         var o = Activator.CreateInstance(Plugin.GetType("Elvabex.Plugin.DrawImport+Options", true)!)!;
         o.GetType().GetField("Offset")!.SetValue(o, offset);
-        o.GetType().GetField("WriteOffset")!.SetValue(o, true);
+        o.GetType().GetField("WriteOffset")!.SetValue(o, writeOffset);
         o.GetType().GetField("Palette")!.SetValue(o, Call("Placement", "ReadPalette", db));
         return Call("DrawImport", "Run", db, p.Answer, p.Catalog, o);
     }
@@ -114,6 +115,21 @@
         // is ignored because the pair count rounds down.
         for (int i = 0; i < xy.Length / 2; i++) pl.AddVertexAt(i, new Point2d(xy[2 * i], xy[2 * i + 1]), 0, 0, 0);
         return pl;
+    }
+
+    [Fact]
+    public void A_stored_offset_reads_back_as_the_last_one_written()
+    {
+        var db = NewDrawing(Off).Database;
+        Assert.Equal(Off, (double[])Call("Placement", "ReadOffset", db));
+        // A second write under the same key replaces the first pair.
+        using (var tr = db.TransactionManager.StartTransaction())
+            Call("Placement", "Write", tr, db, "ITM_OFFSET", new[] { new TypedValue((int)DxfCode.Real, 1.5), new TypedValue((int)DxfCode.Real, -2.5) });
+        Assert.Equal(new double[] { 1.5, -2.5 }, (double[])Call("Placement", "ReadOffset", db));
+        // Each drawing keeps its own offset.
+        var other = NewDrawing(new double[2]).Database;
+        Assert.Equal(new double[2], (double[])Call("Placement", "ReadOffset", other));
+        Assert.Equal(new double[] { 1.5, -2.5 }, (double[])Call("Placement", "ReadOffset", db));
     }
 
     // ----- project data ---------------------------------------------------------------
@@ -142,6 +158,23 @@
         // Right of the geometry, level with its top, in the drawing's units.
         Assert.Equal(pulled.Answer.Bbox[3] + Off[1], table.Position.Y, 6);
         Assert.Equal(Off, (double[])Call("Placement", "ReadOffset", db));
+    }
+
+    [Fact]
+    public void Project_data_pull_can_leave_the_drawings_stored_offset_as_it_is()
+    {
+        // A drawing already placed with a zero offset: the import draws with Off but, told not to
+        // write it, leaves the stored offset untouched.
+        var db = NewDrawing(new double[2]).Database;
+        var pulled = ProjectData.Pull("p1", new[] { "parcels" }, out _)!;
+        Draw(db, pulled, Off, writeOffset: false);
+        Assert.Contains(InModel<Polyline>(db), p => p.Layer == AcadNames.LayerName("חלקות"));
+        Assert.Equal(new double[2], (double[])Call("Placement", "ReadOffset", db));
+
+        // By default the import writes its offset over the stored one.
+        var written = NewDrawing(new double[2]).Database;
+        Draw(written, pulled, Off);
+        Assert.Equal(Off, (double[])Call("Placement", "ReadOffset", written));
     }
 
     [Fact]
@@ -291,6 +324,24 @@
     }
 
     [Fact]
+    public void Info_reads_the_coordinates_through_a_stored_offset_on_a_shape_not_of_ours()
+    {
+        var db = NewDrawing(Off).Database;
+        var id = Add(db, new Line(new Point3d(0, 0, 0), new Point3d(1, 1, 0)));
+        // (20, 30) minus Off is ITM (180020, 665030), inside Israel, so WGS84 is given as well.
+        var at = Call("InfoDb", "Read", db, id, new double[] { 20, 30 });
+        Assert.Equal(new double[] { 180020, 665030 }, Get<double[]>(at, "Itm"));
+        Assert.Equal(Wgs84.FromItm(new double[] { 180020, 665030 }), Get<double[]>(at, "Wgs"));
+        // The offset places the drawing; it does not make the line ours.
+        Assert.Null(Get<(string, string)?>(at, "Source"));
+        Assert.Null(Get<EntityInfo>(at, "Tags"));
+        // (-179990, -664990) minus Off is ITM (10, 10), outside Israel: no WGS84.
+        var far = Call("InfoDb", "Read", db, id, new double[] { -179990, -664990 });
+        Assert.Equal(new double[] { 10, 10 }, Get<double[]>(far, "Itm"));
+        Assert.Null(Get<double[]>(far, "Wgs"));
+    }
+
+    [Fact]
     public void Coord_frame_is_drawn_around_a_picked_rectangle_on_its_layer_in_one_group()
     {
         var doc = NewDrawing();
@@ -449,6 +500,29 @@
     }
 
     [Fact]
+    public void Insert_file_places_a_raster_by_its_world_file_in_itm_without_an_offset()
+    {
+        var db = NewDrawing().Database;
+        var path = Temp("תצלום.png");
+        File.WriteAllBytes(path, Convert.FromBase64String(
+            "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
+        File.WriteAllText(Path.ChangeExtension(path, "pgw"), "10\n0\n0\n-10\n180005\n665095\n");
+
+        // With no offset the shift is zero: the frame stays in ITM, its origin half a pixel left
+        // of 180005 and one pixel below the top edge at 665100.
+        var size = Pptx.PngSize(File.ReadAllBytes(path))!;
+        var file = GeoRef.Read(path)!;
+        var frame = file.Transform.Shift(0, 0).Frame(size[0], size[1]);
+        var id = (ObjectId)Call("RasterDb", "Attach", db, path, frame, InsertFile.SymbolName(path), true);
+
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var img = (RasterImage)tr.GetObject(id, OpenMode.ForRead);
+        Assert.Equal("ELVABEX-תצלום", img.Layer);
+        Assert.Equal(new Point3d(180000, 665090, 0), img.Orientation.Origin);
+        Assert.Equal((10.0, 10.0), (img.Orientation.Xaxis.X, img.Orientation.Yaxis.Y));
+    }
+
+    [Fact]
     public void Insert_file_kind_is_by_extension_whatever_its_case()
     {
         // The kind comes from the last extension, ignoring case, and null is Unsupported. The
